When a Paytm payment does not go through, the callback always sends the student to the failure page with no explanation. The page cannot tell a payment the gateway declined, with the gateway's own message, from a response that could not be confirmed, from an order that matches no application, or from a payment that is already stored but whose later steps broke. The last case matters most, because the student may pay again. The failure page should receive a short reason, the order id, the transaction id and any gateway message, so it can tell the student what happened and what to do next.

The callback action ends in one of two places. It redirects to Apply only after the student row has been updated while STATUS is TXN_SUCCESS. Every other route reaches the final `return RedirectToAction(returnUrl)`, and `returnUrl` is always "failurepayment". The doc comment says as much: every other path redirects to failurepayment. That redirect carries no data, so the failure page cannot know why it was reached.

Several quite different situations collapse into that single redirect. The gateway may post STATUS other than TXN_SUCCESS, and usually sends RESPMSG with it. RESPMSG is read into a variable and logged, then ignored. A post may claim TXN_SUCCESS while its checksum fails. ORDERID may be too short for `ORDERID.Remove(ORDERID.Length - 4)`, or match no application, and either case throws into the outer catch. The student update may return null. Finally, after the update succeeds, the CRM block can throw. The existing comment at the `DateTime.Parse` call says this directly: the student gets the failure redirect even though the payment is already recorded. A student in that state who sees a generic failure page is likely to pay a second time.

What I want is for the failure page to receive a human-readable reason plus the identifiers a student would quote to the admissions office. TempData fits this. It lives on the MVC `Controller` the class already derives from, it survives a redirect until it is read, and it adds nothing to the query string. Putting the reason in route values would change the failure URL and show the text in the address bar. The failurepayment action's signature probably does not expect those values anyway. TempData changes nothing for the redirect itself. `RedirectToAction(returnUrl)` stays byte for byte the same, and a failure page that never reads TempData behaves as it does today.

I also considered how to work out the reason. One option is to record it at every exit and inside the catch from the exception type. The catch only knows that something threw, though, and an `ArgumentOutOfRangeException` from `Remove` or an index error at `Rows[0]` tells it little. A simpler design is one `failureReason` variable that each step overwrites just before doing risky work. Whatever step the callback last reached is then the reason, whether the step fails by returning null or by throwing. The catch block needs no change, and its comment stays accurate. The variable starts with a generic "could not be processed" text. That covers anything that throws before the application lookup, such as `verifyCheckSum` itself throwing.

The steps that move the reason forward line up with the places where the student's situation changes. Just before `ORDERID.Remove`, the reason becomes "payment received, but no application matches order …". That one text covers both the too-short ORDERID and the empty lookup result, since both throw right after it. Just before the student update, the reason becomes "received, but could not be recorded against order …". This is what a null `msd` leaves behind, because the else branch that logs it falls through to the final return. Right inside `if (STATUS == "TXN_SUCCESS")` under `msd != null`, the reason becomes "your payment has been recorded, but the application could not be moved to the next step". That text covers the `DateTime.Parse` throw and anything else in the stage and CRM work. In the message for this stage I use ORDERID rather than `Session["appno"]`, because the session value may be missing when the lookup returned null.

The main condition `STATUS== "TXN_SUCCESS" && CheckSum.verifyCheckSum(...)` currently has no else. I don't want to split it into nested ifs, because that would re-indent the whole success body for no gain. Instead I add an `else if (STATUS != "TXN_SUCCESS")` and a final `else` after its closing brace. The first branch covers posts the gateway did not mark as successful. The second can only run when STATUS is TXN_SUCCESS and the checksum failed. So verification is never repeated, and the short-circuit order that the existing comment calls important stays as it is.

For a declined payment, the gateway's RESPMSG is the best explanation available. When RESPMSG is present, the reason is "The payment was not completed: " followed by it. When it still holds "NA", the reason falls back to a plain sentence. The same "NA" test decides whether the gateway message gets its own TempData entry, so the page never shows the literal "NA" as a message from the bank. ORDERID and TXNID go into TempData as they are. Their "NA" default is the existing convention for an absent field, and it is harmless to show.

TempData is written once, immediately before the final return. Only failures get there, because the sole success exit returns to Apply earlier. Setting it in one place avoids scattering assignments. It also means the keys PaymentFailureReason, PaymentOrderId, PaymentTransactionId and PaymentGatewayMessage are defined in exactly one spot, which the failure view will need to match. The failure view probably still has to be taught to read them. Until it is, nothing visible changes for students.

Two examples. First, a post with STATUS "TXN_FAILURE" and RESPMSG "Insufficient balance". Today it logs, writes the payment-list row, fails the condition and redirects to failurepayment with nothing else. With the change, the same row is written and the same redirect happens. TempData then holds the reason "The payment was not completed: Insufficient balance", the order id and transaction id from the post, and "Insufficient balance" as the gateway message.

Second, a verified TXN_SUCCESS post with ORDERID "1000231234". The lookup uses "100023", the update succeeds, and the stored paymentdate text fails to parse. Today the exception lands in the outer catch and the student sees the same bare failure page as a declined card. With the change, the reason is "Your payment has been recorded, but the application could not be moved to the next step. Please contact the admissions office with order 1000231234." If ORDERID were "12", `Remove` would throw. The reason would then say that no application matches order 12.

Some things stay as they are: the payment-list insert, every SQL statement, the CRM payloads, the log lines, the Apply redirect and its encrypted student id, and the failurepayment action name. No stored column gets new content. I only update the doc comment to mention the TempData entries, and the `DateTime.Parse` comment to say the failure page is now told the payment is recorded. The comment on the failed-update branch stays true as written.

A test should post each kind of callback and check TempData after the redirect. A non-success STATUS with and without RESPMSG should give the gateway text or the fallback. A TXN_SUCCESS post with a bad checksum should give the "could not be confirmed" text. An ORDERID shorter than four characters should give the no-application text. A stubbed null from the student update should give the "could not be recorded" text. A thrown CRM step after a good update should give the "recorded" text. A successful callback must leave the failure keys unset and still redirect to Apply.

@@ -20,7 +20,8 @@
         /// Handles the gateway's form post-back after a payment. Every callback is logged and
         /// written to the payment list. The student is updated, moved to stage 2, pushed to the CRM
         /// and sent to Apply only when STATUS is TXN_SUCCESS and the posted checksum verifies.
-        /// Every other path redirects to failurepayment.
+        /// Every other path redirects to failurepayment and leaves the reason, the order id, the
+        /// transaction id and any gateway message in TempData for the failure page to show.
         /// </summary>
         public ActionResult responsepaymentpt()
         {
@@ -96,6 +97,10 @@
                 CHECKSUMHASH = Request.Form["CHECKSUMHASH"].ToString();
             }
             string returnUrl = "failurepayment";
+            // Tells the failure page why the payment did not go through. Each step below replaces
+            // it just before its risky work, so an exception leaves the text of the last step
+            // reached.
+            string failureReason = "The payment could not be processed. Please try again.";
 
             string responseData = string.Empty;
             string inputData = "";
@@ -237,6 +242,7 @@
                     // number, e.g. "1000231234" gives "100023". An ORDERID shorter than four
                     // characters throws here, and the outer catch turns that into the failure
                     // redirect.
+                    failureReason = "The payment was received, but no application matches order " + ORDERID + ". Please contact the admissions office.";
                     var refcode = ORDERID.Remove(ORDERID.Length - 4);
                     // Getting Student ID
                     string studentIdSql = "select top 1 * from student_online where appno = '" + refcode.Replace("'", "''") + "'";
@@ -249,6 +255,7 @@
                         Session["appno"] = Convert.ToInt32(ds.Tables[0].Rows[0]["appno"]);
                     }
                     // Updating student online
+                    failureReason = "The payment was received, but it could not be recorded against order " + ORDERID + ". Please contact the admissions office.";
 
                     string updateSql = "update student_online set amount='" + Request.Form["TXNAMOUNT"].ToString().Replace("'", "''") + "', feepayment='1',paymentdate=getdate(),orderInfo='" + Convert.ToString(Session["appno"]) + "',transactionNo='" + TXNID.Replace("'", "''") + "',vpcmessage='" + STATUS.Replace("'", "''") + "',Payment_mode='Pay with Paytm',paymentsubmode='" + PAYMENTMODE.Replace("'", "''") + "' where studid='" + Convert.ToInt32(Session["student_id"]) + "'";
                     // The row is found by the session's student_id set just above. orderInfo takes
@@ -259,6 +266,9 @@
                     {
                         if (STATUS == "TXN_SUCCESS")
                         {
+                            // From here on the payment is stored, so a later failure tells the
+                            // student it is recorded rather than leaving them to pay again.
+                            failureReason = "Your payment has been recorded, but the application could not be moved to the next step. Please contact the admissions office with order " + ORDERID + ".";
                             // Stage 2 follows the stage 1 row written at registration, and the
                             // session copy is set only if the update succeeded.
                             string studsupportupdate = "update tb_student_application_support set complete_stage='2' where student_id='" + Convert.ToInt32(Session["student_id"]) + "'";
@@ -311,7 +321,8 @@
                                 // server culture and converted to UTC with a Z suffix. On a server
                                 // at UTC+5:30, 10:00 local becomes 04:30Z. A date that fails to
                                 // parse throws, and the student gets the failure redirect even
-                                // though the payment is already recorded.
+                                // though the payment is already recorded; the failure page is
+                                // told that the payment is recorded.
                                 json += "\"paymentdate\":\"" + DateTime.Parse(date).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") + "\",";
                                 json += "\"ApplicationNo\":\"" + Session["appno"].ToString() + "\",";
                                 json += "\"Company\":\"OBLENIX\"";
@@ -470,6 +481,18 @@
                     }
 
                 }
+                else if (STATUS != "TXN_SUCCESS")
+                {
+                    // The gateway did not report success. Its own message, when it sent one, is the
+                    // clearest explanation for the student.
+                    failureReason = RESPMSG != "NA" ? "The payment was not completed: " + RESPMSG : "The payment was not completed by the payment gateway. Please try again.";
+                }
+                else
+                {
+                    // The post claims TXN_SUCCESS but its checksum does not verify, so nothing is
+                    // recorded against the application.
+                    failureReason = "The payment response could not be confirmed. If money was deducted, please contact the admissions office with order " + ORDERID + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -479,6 +502,15 @@
                 returnUrl = "failurepayment";
             }
           
+            // Only failures reach this point; the success path returns to Apply above. TempData
+            // survives the one redirect, so the failure page can explain what happened.
+            TempData["PaymentFailureReason"] = failureReason;
+            TempData["PaymentOrderId"] = ORDERID;
+            TempData["PaymentTransactionId"] = TXNID;
+            if (RESPMSG != "NA")
+            {
+                TempData["PaymentGatewayMessage"] = RESPMSG;
+            }
             return RedirectToAction(returnUrl);
         }
     }
